The wide block algorithm mishandles its initialisation vector. Reading it before one is set gives null, where the platform's symmetric algorithms supply a generated value. Reading it afterwards gives the live internal array, so writing to the result silently changes the instance. The methods that create transforms likewise pass on the caller's own array.

Reading the IV should always give a usable value that stays the same until it is replaced. Neither a returned array nor one passed in to create a transform should remain shared. Code that altered the IV by writing into the returned array must assign it instead.

GetIV is where the trouble starts. It returns IVValue as it stands, and its own comment admits the result: a caller who changes the returned array changes this instance's IV. The method just above it stores a clone of what it is given, so the class already means the IV to be its own. The copy is taken on the way in and forgotten on the way out, and the IV property's getter simply calls GetIV, so it leaks the same array.

The second half of the fault is the empty case. When IVValue is null, GetIV returns null. The symmetric algorithms in System.Security.Cryptography generate an IV on first read instead, and code written against the general type is entitled to expect that. The platform's create methods without arguments read the IV property and pass the result on, so on a fresh instance they probably hand a null IV to CreateEncryptor or CreateDecryptor here. I still have to check that BlockCipher does not replace those methods.

A concrete case for the sharing: I set a 64-byte IV whose first byte is 0x01, read it into a variable, and write 0xFF to position 0 of that variable. Under the present lines the next read gives 0xFF in the first byte, and so would an encryptor created from the instance's IV afterwards, although nobody assigned a new one. With a copy returned, the variable holds 0xFF while the instance still reports 0x01.

A concrete case for the empty state: on an instance with no IV, GetIV gives null today, and asking for its length throws a NullReferenceException. After the change the first read goes through GenerateIV and gives 64 bytes, since BlockSize is 512 bits and the method divides by 8. A second read gives a different array with the same 64 bytes, because the generated value is stored rather than made afresh each time.

I want the fallback in GetIV and not in the property getter. The getter delegates to GetIV, so a repair there covers both routes, while one in the getter would leave direct callers of GetIV with null. Generating an IV in the constructor is the other obvious place, but it would spend random bytes on every instance, including those whose IV is assigned straight away. It would also miss an IV that is cleared later, which the platform's BlockSize setter probably does here too, even when the value assigned is 512.

GenerateIV itself needs no new behaviour. It passes its bytes to SetIV, which fills IVValue, so calling it from GetIV cannot loop back. An explicit call still replaces whatever IV was there; only the implicit call is conditional on there being none. I only extend its comment, so that a reader sees there are now two ways of arriving at it.

The create methods are the remaining place where an IV array crosses the boundary uncopied. Both pass rgbIV directly to the transform's constructor. Whether the transform's base type keeps that reference or takes its own copy still has to be checked, but these methods should not depend on the answer. A transform should work from the IV it was created with, just as it works from the sequence number of that moment. Copying there settles it whichever way the base type behaves.

Null needs care in that spot. A caller can pass null for rgbIV explicitly, and today it reaches the constructor as null. Calling Clone on it directly would throw a NullReferenceException inside the create method, before the constructor has had any say. So I use a small private helper that returns null for null and a clone otherwise. I also do not substitute a generated IV at that point: the caller would have no way to learn its value, and the meaning of an explicit argument would change. The setter path keeps its own Clone call, so assigning null fails as it does now.

I considered copying inside the two transform constructors instead. TransferBase builds a WideBlockDecryptor directly with an IV, CBC mode, PKCS7 padding and sequence number 0, so that would also change what such direct construction does. Nothing about that use calls for it, and the create methods are the public route where a caller's array comes in. I also leave the key alone, because the inconsistency I am fixing is in how the IV is held. Nor do I start rejecting IVs of other lengths, since that could refuse arrays that callers pass today.

Two differences are noticeable to callers. Writing into the array returned by IV or GetIV no longer alters the instance, so any code that used this as a way of setting the IV must assign the array back. And a test for null to detect a missing IV never succeeds any more, though code that responds to null by calling GenerateIV still ends up with a valid IV. Each read now costs a 64-byte copy for an IV of the generated size, which is negligible next to creating a transform.

Tests should pin down each of these. A fresh instance gives a non-null 64-byte IV, and two reads give equal contents in distinct arrays. Writing to a returned array leaves the next read unchanged, and an explicit GenerateIV call still replaces an assigned IV. For the transforms, I would create an encryptor from a key and IV array, overwrite the IV array, and compare its output with that of an encryptor whose array was left untouched. The same check belongs on the decryptor. An explicit null IV should behave exactly as it does now.

@@ -3,7 +3,9 @@
  * its encrypting and decrypting transforms. Each transform keeps its own CbcCore, set up from the
  * key, IV and a sequence number, and steps it in its own way when the counter advances. The
  * sequence number set through SetCounter is copied into a transform only when that transform is
- * created.
+ * created. The IV is copied in the same way: the create methods give each transform a copy of the
+ * IV they receive, and GetIV and the IV property return a copy of the stored one, generating it
+ * first if none is set.
  */
 using System.Security.Cryptography;
 
@@ -30,6 +32,10 @@
 			m_sequenceNumber = initialSequenceNumber;
 		}
 
+		/// <summary>
+		/// Never null when read, see <see cref="GetIV" />. To change the IV, assign a whole array;
+		/// writing into the array that was read has no effect on this instance.
+		/// </summary>
 		public override byte[] IV {
 			get {
 				byte[] result = GetIV();
@@ -45,10 +51,16 @@
 			IVValue = (byte[])iV.Clone();
 		}
 
+		/// <summary>
+		/// Returns a copy of the current IV. If none is set, one is generated and kept, so that
+		/// later reads give the same bytes.
+		/// </summary>
 		public override byte[] GetIV() {
-			// The stored array itself is returned, so a caller who changes it changes this
-			// instance's IV.
-			byte[] result = IVValue;
+			if (IVValue == null) {
+				GenerateIV();
+			}
+			// A copy is returned, so a caller who changes it does not change this instance's IV.
+			byte[] result = CopyIV(IVValue);
 			return result;
 		}
 
@@ -57,16 +69,36 @@
 		}
 
 		public override void GenerateIV() {
-			// BlockSize is 512 bits, so each new IV is 64 bytes.
+			// BlockSize is 512 bits, so each new IV is 64 bytes. An explicit call replaces any IV
+			// already set; GetIV comes here only when there is none.
 			SetIV(AsymmetricKeys.p(base.BlockSize / 8));
 		}
 
-		public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV) {
-			return new WideBlockDecryptor(rgbKey, rgbIV, ModeValue, PaddingValue, m_sequenceNumber);
+		/// <summary>
+		/// Copies an IV into an array of its own. A null IV stays null, so that the transforms
+		/// still receive exactly what the caller of a create method passed.
+		/// </summary>
+		private static byte[] CopyIV(byte[] iV) {
+			if (iV == null) {
+				return null;
+			}
+			return (byte[])iV.Clone();
 		}
 
+		/// <summary>
+		/// The decryptor gets its own copy of the IV, so the caller may reuse the array.
+		/// </summary>
+		public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV) {
+			byte[] ownIV = CopyIV(rgbIV);
+			return new WideBlockDecryptor(rgbKey, ownIV, ModeValue, PaddingValue, m_sequenceNumber);
+		}
+
+		/// <summary>
+		/// The encryptor gets its own copy of the IV, so the caller may reuse the array.
+		/// </summary>
 		public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV) {
-			ICryptoTransform result = new WideBlockEncryptor(rgbKey, rgbIV, ModeValue, PaddingValue, m_sequenceNumber);
+			byte[] ownIV = CopyIV(rgbIV);
+			ICryptoTransform result = new WideBlockEncryptor(rgbKey, ownIV, ModeValue, PaddingValue, m_sequenceNumber);
 			return result;
 		}
 	}
